In the past-week ranking window of the daily event, a gap in the ranking list moves everyone below it up a row. Entries keep the rank from their original position, but rows fill in packed order, so the entry ranked 3 can sit in the second row. With enough entries, an entry ranked 11 can even slip into the ten rows.

Each entry should appear in the row of its own rank, with the row of a missing rank left empty and ranks past ten not shown. Weeks without gaps must look as they do today.

The file already takes care over ranks in one place and loses that care in another. When the info object is built, a null ranking entry is skipped, but the rank handed to PrevRankInfo is i + 1 from the original index. The comment there says so outright: a null entry still uses up a number, and [A, null, B] gives ranks 1 and 3. So the data knows that rank 2 is missing.

The grid item then ignores that. UpdateExtWindowItem_Rank counts from 0 to 9 and hands out _listRankInfos[i], the packed list position. Once a null has been skipped, packed position and rank no longer agree, and every entry after the gap lands one row too high. Neither half is wrong alone; the fault is that the second treats list position as though it were rank.

Take [A, null, B] through the present lines. The list holds A with _rank 1 and B with _rank 3. Slot 0 gets A, slot 1 gets B, and slots 2 to 9 get null. The window item for slot 1 is therefore built with index 1 and an entry whose rank is 3, two values that contradict each other. What I want is A in slot 0, null in slot 1, B in slot 2, and null in slots 3 to 9.

The second case is at the bottom of the window. Suppose eleven entries arrive and the first is null. The list then holds ten entries with ranks 2 to 11, the present loop finds one for every slot, and the entry ranked 11 fills slot 9. Placed by rank, slot 0 is empty, slots 1 to 9 carry ranks 2 to 10, and rank 11 is left out. That is a visible difference, and the right one for a window of ten ranks.

ExtWindowItem_DailyEventRankHistoryInfo takes both the slot index and the PrevRankInfo. I don't know which of the two the row uses for the number or medal it draws, and that is worth checking when the window is tried out. The fix doesn't depend on the answer, because once placement follows rank, index plus one equals _rank for every filled slot.

One alternative is to renumber: give ranks by packed position so that B becomes rank 2. That would make the two halves agree, but it contradicts the documented intent of the constructor and would tell a player they placed higher than the data says. Another is to keep the nulls in _listRankInfos so that position and rank coincide again. The list is public, though, and other code may walk it expecting only real entries, so I would rather leave its contents alone.

So the list stays packed and the layout becomes an explicit step. The info class is the natural home, since it assigns the ranks. BuildRankSlots takes the number of rows and returns an array of that length, with each entry at its rank's index and null elsewhere. The conversion from 1-based rank to 0-based slot lives in a small SlotIndex property on PrevRankInfo, so the minus one is written once, beside the field it depends on.

I build the array when it is asked for and don't store it at construction. _listRankInfos is a public mutable field, and the present loop reads it each time the window is filled. A stored copy could go stale if anything altered the list afterwards, whereas computing it on demand keeps today's timing. The work is one short pass over the list and a ten-element array.

The bounds need care because the array is fixed in size. A list longer than ten is perfectly legal today, as the loop simply stops at ten, so ranks past the window must be skipped and not written. A rank below 1 can't come from the constructor, but the PrevRankInfo constructor accepts any int, so the same test rejects a negative index. The present loop also tolerates a null element in the list by giving that slot null, and the new pass skips nulls, which leaves the slot empty as well. Two entries with the same rank can't come from the constructor, since every index is used once.

In the grid item the loop becomes a plain wrap of each array element with its index. The bare ten turns into a named constant, RANK_SLOT_COUNT, which is passed to BuildRankSlots. The number of wrapped items is still always ten, so InitExtensionWindow receives the same count as before. Empty rows already occur whenever a week has fewer than ten entries, so a row with null data in the middle of the window should probably draw just as one at the end does.

Nothing changes for callers. EventRankDlg builds the info from a week index and a list of RankingInfo, and that constructor keeps its signature and results. The window item class still receives an int and a PrevRankInfo. The comments do need attention: the file header should state the placement rule, the list should warn that its positions are not ranks, and the constructor's example can name the slots too.

A test can work on the info class alone. It should pin that [A, null, B] gives A at 0, null at 1 and B at 2 for ten rows; that four entries without gaps fill 0 to 3 and leave 4 to 9 null, as today; that an empty list gives ten nulls; that twelve full entries give ranks 1 to 10 without an exception; and that a leading null followed by ten entries leaves slot 0 empty and drops rank 11. It should also check that _listRankInfos still holds only two entries in the first case.

@@ -1,8 +1,9 @@
 /*
  * Shows one past week of daily-event rankings. The info class turns a list of RankingInfo into
  * PrevRankInfo entries, numbered by their position in the list. The grid item formats the week
- * number into its title and fills an extension window with exactly ten rank slots. Slots with no
- * entry get null data.
+ * number into its title and fills an extension window with exactly ten rank slots. Each entry sits
+ * in the slot of its own rank, so a rank that is missing from the list leaves its slot empty.
+ * Slots with no entry get null data, and ranks past the last slot are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public int _myrank = 0;
 		public long _point = 0;
 
+		// 0-based slot of this entry in the rank window. Rank 1 sits in slot 0.
+		public int SlotIndex {
+			get { return _rank - 1; }
+		}
+
 		public PrevRankInfo(int rank, string guildNick, string nickname, long userID, int myrank, long point) {
 			_rank = rank;
 			_guildNickName = guildNick;
@@ -29,6 +35,8 @@
 	}
 
 	public int _weekNum = 0;
+	// Holds only real entries, packed together. A position in this list is therefore not a rank;
+	// use BuildRankSlots to get the entries laid out by rank.
 	public List<PrevRankInfo> _listRankInfos = new List<PrevRankInfo>();
 
 	public GridItem_DailyEventRankingHistroyInfo(int weekNum, List<RankingInfo> listRankInfo) {
@@ -40,9 +48,31 @@
 				continue;
 
 			// The rank comes from the original index, so a null entry still uses up a number. For
-			// example, [A, null, B] gives ranks 1 and 3.
+			// example, [A, null, B] gives ranks 1 and 3, which belong in slots 0 and 2.
 			_listRankInfos.Add(new PrevRankInfo(i + 1, listRankInfo[i].GuildNickName, listRankInfo[i].Name, listRankInfo[i].UserID, listRankInfo[i].MyRanking, listRankInfo[i].Value));
 		}
+	}
+
+	// Lays the entries out by rank for a window with slotCount rows. The result always has
+	// slotCount elements, and a slot whose rank has no entry is null. For example, ranks 1 and 3
+	// in a window of four rows give [A, null, B, null].
+	public PrevRankInfo[] BuildRankSlots(int slotCount) {
+		PrevRankInfo[] slots = new PrevRankInfo[slotCount];
+		for(int i = 0 ; i < _listRankInfos.Count ; i++)
+		{
+			PrevRankInfo rankInfo = _listRankInfos[i];
+			if(rankInfo == null)
+				continue;
+
+			// The list can be longer than the window. Ranks without a row are left out.
+			int slotIndex = rankInfo.SlotIndex;
+			if(slotIndex < 0 || slotIndex >= slotCount)
+				continue;
+
+			slots[slotIndex] = rankInfo;
+		}
+
+		return slots;
 	}
 }
 
@@ -52,6 +82,9 @@
 	{
 		Label_Title_LastWeek,
 	}
+
+	// Number of rows in the extension window, one for each rank from 1 up.
+	const int RANK_SLOT_COUNT = 10;
 
 	GridItem_DailyEventRankingHistroyInfo _info = null;
 
@@ -85,20 +118,11 @@
 		base.UpdateExtWindowItem();
 		List<object> rankSlots = new List<object>();
 		
-		// Always builds ten slots with 0-based indices. With 4 entries, slots 0 to 3 carry data
-		// and slots 4 to 9 get null.
-		for(int i = 0; i < 10; i++)
-		{
-			if(_info._listRankInfos.Count <= i)
-				rankSlots.Add(new ExtWindowItem_DailyEventRankHistoryInfo(i, null));
-			else
-			{
-				if(_info._listRankInfos[i] == null)
-					rankSlots.Add(new ExtWindowItem_DailyEventRankHistoryInfo(i, null));
-				else
-					rankSlots.Add(new ExtWindowItem_DailyEventRankHistoryInfo(i, _info._listRankInfos[i]));
-			}
-		}
+		// Always builds RANK_SLOT_COUNT slots with 0-based indices. With ranks 1 to 4, slots 0 to 3
+		// carry data and the others get null. With ranks 1 and 3, only slots 0 and 2 carry data.
+		GridItem_DailyEventRankingHistroyInfo.PrevRankInfo[] slotInfos = _info.BuildRankSlots(RANK_SLOT_COUNT);
+		for(int i = 0; i < slotInfos.Length; i++)
+			rankSlots.Add(new ExtWindowItem_DailyEventRankHistoryInfo(i, slotInfos[i]));
 
 		this.InitExtensionWindow<ExtWindowItem_DailyEventRankHistory>(rankSlots.Count);
 		SetExtesionWindowItemInfo(rankSlots);
